Lift rides look mechanical: the platform is at full speed on its first step, keeps that speed to the last one and halts dead, and a ride that is called off freezes on the spot. We want rides that can gather speed when they set off, slow down before the landing, and roll to a halt when stopped midway, with separate rates for speeding up and slowing down. Reported progress must stay the share of the distance covered, so camera cues still fire at the same heights. Lifts that set no rates must move exactly as they do today.

The coroutine works out one number, progressPerSecond, before the loop and adds Time.fixedDeltaTime times that number on every fixed step. Nothing in the loop knows about speed as something that changes. The first step is as long as any in the middle, and so is the last apart from the snap. StopAnimation is just as abrupt, because it stops the coroutine wherever it happens to be.

Take animationStep 2 and a ride from 0 to 6, with a fixed step of 0.02 seconds. The present formula gives 2 * (1 / 6) * 3, which is 1 progress per second. After the first step progress is 0.02 and the object is already 0.12 units up. That is 6 units per second out of nowhere, and the same speed disappears again at the top about a second later.

The simplest remedy would be to leave the loop alone and bend the value given to Mathf.Lerp with a smooth curve. I decide against it for two reasons. Progress would then mean elapsed share and no longer distance share, and LiftCameraHandler compares progress with 0.33, 0.5 and 0.66, so its cues would move relative to the lift. Worse, the resume point is computed as the covered distance divided by the whole, and feeding that into a curve would make a resumed ride jump to another height.

So I keep progress as it is and make the speed vary. The loop holds a local speed in progress per second, starting at zero, and asks a small helper for the next value before each step. Position still comes from the same Lerp on the same progress, which means the cue heights and the resume calculation keep their meaning. A ride resumed at 0.4 simply pulls away from rest at 0.4.

The rates belong in world terms, units per second squared, because that is how someone tuning a lift thinks, and because a short hop and a long ride should then pull away equally hard. The helper divides them by the distance to match the progress scale. I keep two rates, since a lift that leaves briskly and lands gently is an ordinary wish. A rate of zero or less means that end of the ride has no ramp.

Speeding up is a matter of adding the acceleration for one step and capping at the top speed. Slowing down needs to know when to begin. I do not want to precompute a braking point, because a short ride may never reach top speed and the point would then be wrong. Instead the helper caps the speed at the square root of twice the deceleration times what remains, which is the fastest speed from which the lift can still come to rest at the landing. Short rides then peak lower without a special case.

With both rates at 12 in the same ride, the scaled rate is 2. The first step now has speed 0.04, progress 0.0008 and height 0.0048, where today it is 0.12. Top speed is reached after about half a second and 1.5 units. The cap falls to 1 when a quarter of the distance remains, so braking begins around progress 0.75, and at 0.99 the speed is down to 0.2. The whole ride takes about one and a half seconds where it took one, which is the expected price of the ramps.

That last figure shows why the snap also has to change. The present check jumps to 1 as soon as progress passes 0.99. At full speed that hides inside an ordinary step, but at speed 0.2 a step is 0.004, so a jump of a whole percent, 0.06 units here, would be more than twice the step before it and would show as a twitch right at the landing. When a deceleration is set I move the threshold to 0.9999, which in this ride is 0.0006 units.

The loop must still finish, as a square root cap could suggest an endless crawl. It does not, because the cap shrinks more slowly than the remaining distance. Once what remains is no more than twice the scaled rate times the fixed step squared, 0.0016 in the example, a single step covers it. For very small rates the 0.9999 threshold ends the ride before the steps become too fine for a float to register. Any overshoot past 1 is caught by the same check, so the object still lands exactly on endingPosition.

Calling a ride off gently needs its own method. StopAnimation has to stay immediate, because ResetValues calls it and a reset must not leave a ride rolling. The gentle version only sets a flag when a ride is running and a deceleration is set, and otherwise falls back to StopAnimation. While the flag is up the helper takes the deceleration off the speed each step, and when the speed reaches zero the coroutine clears isAnimating and the enumerator and leaves. From progress 0.5 at full speed in the example, the lift coasts to roughly 0.74 before it rests.

I want the gentle stop to report what the hard one does, so a ride that rests between floors does not raise AnimationEnded. InGameLift subscribes to that event and probably treats it as arrival, which would be wrong halfway up. There is one honest exception: if the lift is already slowing for the landing when the stop is asked for, its braking carries it onto the landing, and then the ride ends normally with the event. Stopping a few millimetres short would serve nobody.

The flag must not leak into a later ride. A hard stop during the roll-out leaves it set, so the coroutine clears it at the point where it sets isAnimating. A caller who wants to send the lift elsewhere after a gentle stop should wait until isAnimating is false before giving new parameters, since the finishing run drops the stored enumerator. I say so beside the method.

Existing callers need no change. InGameLift uses the overload with the component and the one with two positions, and both signatures stay put; the rates come through a separate call. With neither set, the helper returns the top speed untouched, computed by the same expression as before, and the threshold remains 0.99, so each step adds the very same amount as today. I also correct the comment about speed, which now describes a maximum, and the one about the snap.

Tests should pin the default first: with no rates, the sequence of progress values for a 0 to 6 ride matches today's formula step by step. With rates of 12, the first step should be 0.0008, no step should exceed 0.02, and the final height should be exactly 6 with one AnimationEnded. A ride too short to reach top speed should also land exactly. A gentle stop in mid ride should leave isAnimating false without the event, and without a deceleration it should halt at once.

@@ -4,7 +4,10 @@
  * others, because only it stores the MonoBehaviour and Transform that the others reuse. Each
  * overload builds a fresh coroutine that starts from the current Y, or from a given value, so a
  * reversed or interrupted move carries on without jumping. Listeners get AnimationProgress on
- * every step and AnimationEnded once the end is reached.
+ * every step and AnimationEnded once the end is reached. By default the move runs at one constant
+ * speed. SetAcceleration makes it gather speed from rest and slow down before the end, and
+ * StopAnimationSoftly lets it roll to a halt midway. Progress is always the share of the distance
+ * covered, never the share of the time.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
     private float animationStep;
     private float startingPosition;
     private float endingPosition;
+
+    // Units per second squared. Zero or less means no ramp at that end of the move.
+    private float acceleration;
+    private float deceleration;
+    // Set while a running move is rolling to a halt before its end.
+    private bool isBraking;
 
     public float progress;
     private float currentValue;
@@ -64,6 +73,13 @@
         }
     }
 
+    // Both rates are in units per second squared and hold for all later moves. They are read on
+    // every step, so a running move follows a change as well.
+    public void SetAcceleration(float acceleration, float deceleration) {
+        this.acceleration = acceleration;
+        this.deceleration = deceleration;
+    }
+
     public void StartAnimation() {
         // StartCoroutine runs the body up to its first yield at once, so isAnimating is already
         // true afterwards and repeated calls don't start a parallel run.
@@ -86,6 +102,17 @@
         // StartAnimation can run again.
         animationCoroutine = null;
         isAnimating = false;
+    }
+
+    // Slows a running move down to rest instead of freezing it. AnimationEnded is not raised,
+    // unless the move is already slowing for its end and so still reaches it. Wait until
+    // isAnimating is false before setting new parameters.
+    public void StopAnimationSoftly() {
+        if (!isAnimating || deceleration <= 0) {
+            StopAnimation();
+            return;
+        }
+        isBraking = true;
     }
 
     private void SetPosition(float value) {
@@ -103,26 +130,60 @@
             OnAnimationEnded();
             yield break;
         }
-        // Dividing by the distance makes the speed three times animationStep in units per second;
-        // for example, step 2 and distance 6 give 1 progress per second, so the 6 units take one
-        // second.
-        float progressPerSecond = animationStep * (1 / distance) * 3;
+        // Dividing by the distance makes the top speed three times animationStep in units per
+        // second; for example, step 2 and distance 6 give 1 progress per second, so the 6 units
+        // take one second when no acceleration or deceleration is set.
+        float topSpeed = animationStep * (1 / distance) * 3;
+        // Also in progress per second. Every run starts from rest.
+        float speed = 0;
         // This is the resume point: start 0, end 10 and current 4 give progress 0.4, so only the
         // remaining 6 units are moved.
         progress = Mathf.Abs(currentValue - startingPosition) / distance;
         isAnimating = true;
+        isBraking = false;
         while (progress < 1) {
             yield return new WaitForFixedUpdate();
-            progress += Time.fixedDeltaTime * progressPerSecond;
-            // Snaps the last percent to exactly 1, so the loop ends and the object lands on
-            // endingPosition.
-            if (0.99 < progress)
+            speed = GetNextSpeed(speed, topSpeed, distance);
+            if (isBraking && speed <= 0) {
+                // At rest before the end: same state as after StopAnimation.
+                isAnimating = false;
+                animationCoroutine = null;
+                yield break;
+            }
+            progress += Time.fixedDeltaTime * speed;
+            // Snaps the last bit to exactly 1, so the loop ends and the object lands on
+            // endingPosition. A slowed move takes small steps there, and a jump of a whole
+            // percent would show.
+            double snapThreshold = deceleration > 0 ? 0.9999 : 0.99;
+            if (snapThreshold < progress)
                 progress = 1;
             currentValue = Mathf.Lerp(startingPosition, endingPosition, progress);
             OnAnimationProgress(progress);
             SetPosition(currentValue);
         }
         OnAnimationEnded();
+    }
+
+    // Speeds are in progress per second, so the rates are divided by the distance to match.
+    private float GetNextSpeed(float speed, float topSpeed, float distance) {
+        if (isBraking) {
+            if (deceleration <= 0) {
+                return 0;
+            }
+            return Mathf.Max(0, speed - deceleration / distance * Time.fixedDeltaTime);
+        }
+        if (acceleration > 0) {
+            speed = Mathf.Min(topSpeed, speed + acceleration / distance * Time.fixedDeltaTime);
+        } else {
+            speed = topSpeed;
+        }
+        if (deceleration > 0) {
+            // The fastest speed from which the move can still come to rest at its end. Short
+            // moves meet this limit before they reach topSpeed.
+            float brakingLimit = Mathf.Sqrt(2 * deceleration / distance * (1 - progress));
+            speed = Mathf.Min(speed, brakingLimit);
+        }
+        return speed;
     }
 
     public void OnAnimationProgress(float progress) {
